The predicated vertex fetcher gives up its selection as soon as the first dispatch is recorded. A caller that wants to run two or more compute effects over the same selected vertices has to prepare again before each one. That repeats the selection work, and it can pick different vertices if an earlier effect moved them.

Make it possible, as an opt-in, to prepare once and dispatch several times on the same selection. The caller must be able to say when it is finished. A selection still kept must also be let go when the fetcher prepares again or is disposed. Callers that do not opt in must see no difference.

PredicatedVertexFetcher ties the lifetime of its selection to a single dispatch. Dispatch binds selector.FilteredBuffer.ShaderView to VERTEXIDBUFFER, applies the pass, calls DispatchIndirect and then calls selector.UnlockFilter() unconditionally. That is right when one PreProcess is followed by exactly one Dispatch, but it rules out anything else. The effect is an argument of Dispatch, so calling it twice with two effects looks legitimate, yet the second call would read a buffer the fetcher has already released.

What UnlockFilter does inside the selector still has to be checked, but the name and the existing comment suggest that it hands the filtered buffer back for reuse. If so, a second Dispatch probably reads ids that another user of that buffer may have overwritten, and it also unlocks a second time. The count and the dispatch arguments do not have this problem: they live in vertexcountbuffer and vertexIndirectDispatch, which the fetcher owns. The id buffer is the only piece whose lifetime ends too early.

The workaround today is to call PreProcess before every Dispatch. That runs selector.Apply again each time, and the result is not necessarily the same. If the first effect displaces vertices and the selector tests positions, the second selection describes the moved geometry and not the set the caller started with. So this is about which vertices get processed as well as about cost.

I want a property on the fetcher, HoldFilter, false by default, and a ReleaseFilter method for the caller to use when it is done. With the property set, Dispatch leaves the filter locked and records in a private filterHeld flag that a release is still owed. With it unset, Dispatch calls UnlockFilter at the same point as now, after DispatchIndirect.

I considered a method that takes several effects and dispatches them in one go. It would keep the lifetime inside one call, but the caller could no longer do work between the dispatches, such as setting parameters on the next effect. Another idea is to move the unlock out of Dispatch altogether, but then every existing caller would have to release by hand. The node that constructs this fetcher with its render device and selector knows nothing of such a duty, so the automatic release has to remain the default.

Take one PreProcess followed by Dispatch with effect A and then effect B. Under the present lines UnlockFilter runs after A, B binds the id buffer after that release, and UnlockFilter runs again after B: two unlocks for one Apply. With HoldFilter set to true, neither dispatch unlocks, B binds the same locked ids as A, and a following ReleaseFilter unlocks once. With HoldFilter left false, the same sequence still gives two unlocks at the same points as before, so nothing shifts for code that never touches the property.

Holding brings a new way to go wrong: a caller may forget to release. PreProcess therefore starts by calling ReleaseFilter, so a filter kept from the previous frame is given back before selector.Apply locks another. Dispose does the same before it frees its own buffers. Both calls do nothing unless filterHeld is true, and that only happens after a dispatch made with HoldFilter on. Since the selector is not owned here, a holding caller should dispose the fetcher before the selector; I will say so on the property.

The flag also has to survive the property changing midway. If A is dispatched with HoldFilter true and B with it false, B takes the releasing branch, unlocks and clears filterHeld, so a later ReleaseFilter or PreProcess does not unlock twice. That gives callers a second natural way to end the sequence. ReleaseFilter clears the flag too, so calling it repeatedly is harmless. I set the flag in Dispatch and not in PreProcess, which means a PreProcess with no Dispatch after it behaves as it does today, and ReleaseFilter has nothing to do in that case.

One limit belongs in the comments. Repeated dispatches share the ids and counts of the last PreProcess, so they must be given the geometry that was prepared. Dispatch cannot verify this cheaply, and the three-step contract already expects it. The header comment on mode 2 and the class summary should both mention the kept selection, because the release is no longer always bound to a single dispatch.

A test should count UnlockFilter calls on the selector. By default there is one per Dispatch and none added by PreProcess or Dispose. When holding, there are none across two dispatches, then exactly one from whichever comes first of ReleaseFilter, the next PreProcess, Dispose, or a dispatch with HoldFilter turned off. It is also worth running two effects where the first moves vertices out of the selected region, and confirming that the second still visits the original ids.

@@ -4,7 +4,8 @@
  * PreProcess prepares the indirect dispatch arguments. Dispatch binds the count buffers, applies
  * pass 0 and issues DispatchIndirect. Mode 0 walks every vertex of the geometry, and mode 1 walks
  * the vertices of one pass or a range of passes through the geometry's PassCounter. Mode 2 walks
- * only the vertices that a selector keeps, using count and dispatch buffers the fetcher owns.
+ * only the vertices that a selector keeps, using count and dispatch buffers the fetcher owns. A
+ * mode 2 selection lasts for one dispatch, unless the fetcher is told to hold it for several.
  */
 using SharpDX.Direct3D;
 using SeldaVik.DX11.SceneGraph;
@@ -97,13 +98,25 @@
     /// <summary>
     /// Fetches only the vertices whose ids the selector writes into its FilteredBuffer. The count
     /// buffer and the dispatch argument buffer are owned here and released in Dispose; the selector
-    /// is not disposed.
+    /// is not disposed. The selector's filter is released after each dispatch, unless HoldFilter
+    /// keeps it so that several effects can run over the same selection.
     /// </summary>
     public class PredicatedVertexFetcher : IComputeVertexFetcher, IDisposable
     {
         private readonly PredicatedVertexSelector selector;
         private readonly DX11RawBuffer vertexcountbuffer;
         private readonly DispatchIndirectBuffer vertexIndirectDispatch;
+
+        // True while a dispatch has left the selector's filter locked and a release is still owed.
+        private bool filterHeld = false;
+
+        /// <summary>
+        /// When true, Dispatch keeps the selector's filter locked, so one PreProcess can serve
+        /// several dispatches on the same geometry. Call ReleaseFilter after the last one; the next
+        /// PreProcess and Dispose also release a held filter, so dispose this fetcher before its
+        /// selector. When false, every Dispatch releases the filter.
+        /// </summary>
+        public bool HoldFilter { get; set; } = false;
 
         public PredicatedVertexFetcher(RenderDevice device, PredicatedVertexSelector selector)
         {
@@ -129,6 +142,10 @@
 
         public void PreProcess(RenderContext context, StructuredGeometry geometry)
         {
+            // A filter still held from earlier dispatches is given back before the selector takes
+            // a new one.
+            ReleaseFilter();
+
             // The order matters: the selector fills FilteredBuffer, its hidden append counter is
             // copied into vertexcountbuffer, and the geometry turns that count into dispatch
             // arguments.
@@ -144,13 +161,36 @@
             effect.SetBySemantic("VERTEXIDBUFFER", selector.FilteredBuffer.ShaderView);
             effect.ApplyPass(context, 0);
             context.Context.DispatchIndirect(vertexIndirectDispatch.ArgumentBuffer, 0);
-            // Releases the selector's filter only after the dispatch that reads FilteredBuffer has
-            // been recorded.
-            selector.UnlockFilter();
+            if (HoldFilter)
+            {
+                // FilteredBuffer stays locked, so the next dispatch can read the same ids.
+                filterHeld = true;
+            }
+            else
+            {
+                // Releases the selector's filter only after the dispatch that reads FilteredBuffer
+                // has been recorded.
+                selector.UnlockFilter();
+                filterHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases a filter that was kept by HoldFilter. Does nothing when no filter is held, so
+        /// it is safe to call more than once.
+        /// </summary>
+        public void ReleaseFilter()
+        {
+            if (filterHeld)
+            {
+                selector.UnlockFilter();
+                filterHeld = false;
+            }
         }
 
         public void Dispose()
         {
+            ReleaseFilter();
             vertexcountbuffer.Dispose();
             vertexIndirectDispatch.Dispose();
         }
